When a user opens the tag list, the options page or a new results list and then closes it with the menu's Close entry, the dock does not bring them back to the tab they were working in. Nothing records where they came from, so the tab shown next is whatever the factory picks. With several results lists open, users have to find their place again. Closing a tab this way should return to the tab it was opened from, if that is still open. Otherwise, closing should work as it does today.

The close path in RemoveActivatedDocument consists of one call, Factory?.RemoveDockable(dock, false), followed by the clean-up of the saved MainPanel entry. Nothing after the removal chooses a tab, so the factory alone decides which one comes forward. It probably takes a neighbour of the closed tab, because position is all it has to go on.

The information that would give a better answer exists only for a moment on the opening side. All four places that bring a tab forward, in CreateTaglist and in the three branches of CreateNewDocument, call SetActiveDockable and then SetFocusedDockable. Just before the first call, ActiveDockable still holds the tab the user is leaving. The present code overwrites it without keeping it, and that is the cause of the gap.

I therefore want one private method, ActivateDocument, that reads ActiveDockable, stores it as the opener of the tab being shown, and then makes the same two factory calls in the same order. Each of the four places repeats that pair today, so routing them through one method also means that no opening path can forget to record the opener. In CreateTaglist the call stays inside the isActive check, so a tag list added in the background records nothing.

A single field holding the previous tab would be smaller, but it fails as soon as two tabs are opened in a row: opening options from the tag list would erase the fact that the tag list came from a results tab. A full history of visited tabs would handle that case, but it would also affect tabs that were merely visited and never opened from anywhere. A dictionary from each tab to its opener says exactly what the feature needs and leaves every other tab to the factory.

Take the tabs Results, Results 2 and the tag list, in that order, with Results active, and let the user choose the options entry. Under the present lines the options page is added and activated, and closing it leaves the choice to the factory, which would probably show the tag list as the neighbour. Under the new lines the dictionary maps the options page to Results, so Close removes the page and then makes Results active and focused.

Closing tabs out of order needs some care. Suppose the tag list is opened from Results, options is opened from the tag list, and the user then selects the tag list and closes it. The options entry would now point at a closed tab. TakeOpener handles this by passing the closed tab's own opener on to every tab that was opened from it, so options now maps to Results and closing it still leads somewhere sensible. If the closed tab has no opener, the dependent entries are dropped and the factory decides again.

Handing openers on could also make a tab its own opener. If options is opened from the tag list and the tag list is then chosen again from the menu while options is active, the two tabs point at each other. Closing the tag list returns to options, and the options entry would then name options itself. TakeOpener compares the opener with the dependent tab and removes the entry in that case, so a later close of options falls back to the factory's choice.

Choosing a menu entry for a tab that is already active must not damage what is remembered. In that case ActiveDockable equals the dock passed in, so ActivateDocument skips the assignment and keeps the earlier opener. If there is no active tab at all, nothing is stored either. When the tab is open but in the background, the opener is replaced with the tab the user is leaving now, because that is the place they expect to return to.

Tabs can also disappear without passing through RemoveActivatedDocument. RemoveDocument is one such route, and the close button on a tab is probably another. ForgetClosedTabs therefore compares every remembered tab, whether key or value, with VisibleDockables before an opener is stored or used. This guarantees that a closed tab is never brought back to the front. It also means that a closed ResultsViewModel is held only until the next activation or menu close, not for the life of the dock.

In RemoveActivatedDocument I take the opener before calling RemoveDockable and activate it directly afterwards. Activating it first would be pointless, since the removal may choose an active tab of its own and override mine. The lookup of the MainPanel entry that follows uses dock.Id, and dock is a local variable, so switching to another tab does not affect which saved entry is removed. RemoveDocument keeps its plain removal, because its callers name a particular tab and may not want the active one to change.

One assumption still has to be checked: AddDockable and InsertDockable should leave ActiveDockable alone, because ActivateDocument reads it after they have run. I expect that to hold, given that the present code activates explicitly after each of them. If one of them did activate the new tab, the opener would equal the dock, nothing would be stored, and closing would behave as it does now. The feature also does not follow plain clicks on tabs: options opened from Results returns to Results even if the user looked at Results 2 in between.

A test should pin down the simple return, with options opened from Results 2 and closed again, and check both the active and the focused tab. It should also cover the chain in which the tag list is closed before options, the pair of tabs that name each other, and an opener removed through RemoveDocument beforehand, where the factory's choice must stand. One more case should call CreateTaglist without activation and confirm that closing that tab later does not jump to an unrelated one. The single new field is private, and no public signature changes, so callers need no adjustment.

@@ -5,7 +5,8 @@
  * version number is above 1, and only then publishes itself through the static Instance.
  * CreateNewDocument numbers new result tabs and reuses an open tag list or options tab found by
  * title before adding the factory's shared one. RemoveActivatedDocument closes the active tab
- * unless it is the main results tab, then drops its saved panel entry.
+ * unless it is the main results tab, goes back to the tab it was opened from if that is still
+ * open, then drops its saved panel entry.
  */
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
@@ -43,6 +44,11 @@
         /// </summary>
         public static ResultListDocumentDock Instance;
 
+        /// <summary>
+        /// Maps a tab to the tab that was active when it was opened or chosen from the menu.
+        /// </summary>
+        private readonly Dictionary<IDockable, IDockable> _openedFrom = new Dictionary<IDockable, IDockable>();
+
         private IList<MenuItemModel> _documentsMenu;
         /// <summary>
         /// Items of the tab strip's documents menu button.
@@ -174,11 +180,65 @@
                 }
                 if (isActive)
                 {
-                    Factory?.SetActiveDockable(dock);
-                    Factory?.SetFocusedDockable(this, dock);
-                }
-            }
-        }
+                    ActivateDocument(dock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes dock the active and focused tab and remembers the tab being left as its opener.
+        /// If dock is already active, the opener remembered earlier is kept.
+        /// </summary>
+        private void ActivateDocument(IDockable dock)
+        {
+            ForgetClosedTabs();
+
+            var opener = ActiveDockable;
+            if (opener != null && opener != dock)
+            {
+                _openedFrom[dock] = opener;
+            }
+            Factory?.SetActiveDockable(dock);
+            Factory?.SetFocusedDockable(this, dock);
+        }
+
+        /// <summary>
+        /// Drops remembered tabs that were closed without RemoveActivatedDocument.
+        /// </summary>
+        private void ForgetClosedTabs()
+        {
+            var closedTabs = _openedFrom.Keys.Concat(_openedFrom.Values).Distinct()
+                .Where(x => VisibleDockables?.Contains(x) != true).ToList();
+            foreach (var closed in closedTabs)
+            {
+                TakeOpener(closed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the opener of a closing tab, or null, and forgets the tab. Tabs opened from it
+        /// inherit its opener.
+        /// </summary>
+        private IDockable TakeOpener(IDockable closed)
+        {
+            _openedFrom.TryGetValue(closed, out var opener);
+            _openedFrom.Remove(closed);
+
+            foreach (var child in _openedFrom.Where(x => x.Value == closed).Select(x => x.Key).ToList())
+            {
+                // Two tabs can name each other; a tab must not become its own opener.
+                if (opener == null || opener == child)
+                {
+                    _openedFrom.Remove(child);
+                }
+                else
+                {
+                    _openedFrom[child] = opener;
+                }
+            }
+            return opener;
+        }
+
         public void RemoveActivatedDocument()
         {
             // Get the active dockable
@@ -200,8 +260,18 @@
                 }
                 else
                 {
+                    ForgetClosedTabs();
+                    var opener = TakeOpener(dock);
+
                     // Remove the current dockable.
                     Factory?.RemoveDockable(dock, false);
+
+                    // Go back to the tab it was opened from; without one the factory's choice stands.
+                    if (opener != null)
+                    {
+                        Factory?.SetActiveDockable(opener);
+                        Factory?.SetFocusedDockable(this, opener);
+                    }
 
                     // Only the first saved MainPanel entry whose Name equals the closed dock's Id
                     // is removed; none found changes nothing.
@@ -253,8 +323,7 @@
                 Factory?.InsertDockable(this, newItem, tabCount.Value-1);
           
                 // Set it as the active dockable.
-                Factory?.SetActiveDockable(newItem);
-                Factory?.SetFocusedDockable(this, newItem);
+                ActivateDocument(newItem);
             }
             else if (val == "taglist")
             {
@@ -272,8 +341,7 @@
                     Factory?.AddDockable(this, existDock);
                 }
                 // Set it as the active dockable.
-                Factory?.SetActiveDockable(existDock);
-                Factory?.SetFocusedDockable(this, existDock);
+                ActivateDocument(existDock);
             }
             else if (val == "options")
             {
@@ -287,8 +355,7 @@
                     Factory?.AddDockable(this, existDock);
                 }
                 // Set it as the active dockable.
-                Factory?.SetActiveDockable(existDock);
-                Factory?.SetFocusedDockable(this, existDock);
+                ActivateDocument(existDock);
             }
         }
     }
